The loopback plumbing in the test support helpers is written out more than once. Both the free-port probe and the HTTPS test server open a loopback listener on a system-chosen port and read the port back in the same way. The loopback address is spelled as a literal in the HTTP url, the HTTPS url and the certificate subject, so these could drift apart. The HTTPS server also rebuilds its response header for every connection, although the reply never changes. Make this code shorter and consistent. The urls, the port behaviour and the bytes on the wire must stay exactly as they are.

Three helpers here deal with loopback servers, and two of them do the same socket work. `FreePort` creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, casts `LocalEndpoint` to `IPEndPoint` to read the port, and then stops it. `ServeOverHttps` opens the same kind of listener and reads its port with the same cast, but keeps the listener running. The only real difference is that one of them stops the listener afterwards. I want one helper that opens and starts the listener and one that reads its port. Each caller can then keep or stop the listener as it needs.

The url text is the second piece of duplication. `StartListener` writes `http://127.0.0.1:{port}/` and `ServeOverHttps` writes `https://127.0.0.1:{port}/`. Both doc comments promise that the url ends with a slash, and the same address appears again in the certificate subject `CN=127.0.0.1`. The listener itself binds to `IPAddress.Loopback`. So the address exists once as a typed value and three more times as typed-out strings. The certificate's subject alternative name is already built from `IPAddress.Loopback`. I plan to take every url and the subject from that same value, so the address only has to be right in one place. A small helper that takes a scheme and a port and returns the root url holds the "ends with a slash" rule in one spot. `StartListener` and `ServeOverHttps` then differ only in the scheme they pass.

I considered letting `StartListener` reuse the TCP listener helper directly, but it cannot. `HttpListener` has to be given a prefix containing a concrete port before it starts. It cannot bind to port 0 and report what it got. So `StartListener` keeps probing through `FreePort` and only builds its url through the shared helper. I also thought about having the url helper take a `TcpListener`. That suits `ServeOverHttps` but not `StartListener`, which only has an integer port. Taking a port keeps the helper usable by both.

The serving loop in `ServeOverHttps` has a third awkward spot. For every accepted connection it formats the status line and headers, ASCII-encodes them, and writes them. Then it writes `body` in a second `WriteAsync`. Nothing in the header depends on the request, only on `body.Length`, which is fixed once the method is called. I will build the whole response once, before the loop starts, as a single byte array made of the header bytes followed by `body`. Each connection then needs one write. The project clearly targets a recent .NET, since it uses `X509CertificateLoader`, so a collection expression spreading the header bytes and `body` is available. It is shorter than concatenating through LINQ.

The two empty catch clauses, `ObjectDisposedException` and `SocketException`, both mean the same thing: the listener was stopped and the accept loop should end quietly. One clause with an exception filter that matches either type says this once. The set of swallowed exceptions stays the same. An `IOException` from a failed TLS handshake still escapes the task, as it does now. I am not widening what gets ignored.

Take a caller of `StartListener` whose `FreePort` probe happens to get port 40123. Today the url is `http://127.0.0.1:40123/`. With the shared helper the text comes from `IPAddress.Loopback` formatted into the same template. That address formats as `127.0.0.1`, so the url is again `http://127.0.0.1:40123/`, trailing slash included. For a `ServeOverHttps` call with a 500-byte body, the client today receives `HTTP/1.1 200 OK`, `Content-Length: 500`, `Connection: close`, a blank line and then the 500 bytes, sent in two writes. Afterwards it receives the same bytes in the same order from one write. Over TLS and TCP the client cannot tell the two apart, and the update service tests parse a stream either way.

One subtle difference comes from building the response up front: it copies `body` when `ServeOverHttps` is called. Today a caller that changed the array after starting the server would see the change on later connections. The update service tests pass a fresh `new byte[500]` and a `zip.ToArray()` copy and never touch them afterwards, so in practice nothing changes. I think a snapshot is the more honest behaviour for a fixed-response server anyway.

The certificate keeps the same subject string, because `$"CN={IPAddress.Loopback}"` produces `CN=127.0.0.1`. The rest of that lazy factory stays as it is: the key, the validity window, adding the certificate to the current user's root store, and returning the PKCS#12 reload. Trust depends on the IP in the subject alternative name matching the address the client connects to. The url now comes from the same `IPAddress.Loopback` value, so those two can no longer disagree.

All public surface stays fixed. `FreePort` still returns an int, `StartListener` still returns a started `HttpListener` with `out string url`, and `ServeOverHttps` still returns the running `TcpListener` that callers dispose. The new helpers are private, and the doc comments on the public methods stay true, including the promise of a trailing slash. `FreePort` still stops its probe before it returns the port, so the port is free for the OpenAI tests to bind.

No new tests are needed, because the existing tests in the OpenAI, popup and tracking, and update service suites exercise all three entry points. Between them they check that an HTTP listener on the returned url accepts requests, that the HTTPS server's certificate validates for the url, and that the served body arrives intact. If the url formatting or the response bytes changed, those suites would fail.

@@ -28,19 +28,35 @@
 
     internal static int FreePort()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        var probe = ListenOnLoopback();
+        var port = PortOf(probe);
         probe.Stop();
         return port;
     }
+
+    /// <summary>
+    /// A started TcpListener on a port the system picks on the loopback address.
+    /// </summary>
+    private static TcpListener ListenOnLoopback()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return listener;
+    }
+
+    private static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// The root url of a server on the loopback address; it ends with a slash.
+    /// </summary>
+    private static string LoopbackUrl(string scheme, int port) => $"{scheme}://{IPAddress.Loopback}:{port}/";
 
     /// <summary>
     /// An HttpListener on a free loopback port; Url ends with a slash.
     /// </summary>
     internal static HttpListener StartListener(out string url)
     {
-        url = $"http://127.0.0.1:{FreePort()}/";
+        url = LoopbackUrl("http", FreePort());
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
@@ -53,9 +69,9 @@
     /// </summary>
     internal static TcpListener ServeOverHttps(byte[] body, out string url)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        url = $"https://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+        var listener = ListenOnLoopback();
+        url = LoopbackUrl("https", PortOf(listener));
+        byte[] response = [.. Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"), .. body];
         _ = Task.Run(async () =>
         {
             try
@@ -66,12 +82,10 @@
                     using var tls = new SslStream(client.GetStream());
                     await tls.AuthenticateAsServerAsync(Certificate.Value);
                     _ = await tls.ReadAsync(new byte[8192]);
-                    await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                    await tls.WriteAsync(body);
+                    await tls.WriteAsync(response);
                 }
             }
-            catch (ObjectDisposedException) { }
-            catch (SocketException) { }
+            catch (Exception e) when (e is ObjectDisposedException or SocketException) { }
         });
         return listener;
     }
@@ -79,7 +93,7 @@
     private static readonly Lazy<X509Certificate2> Certificate = new(() =>
     {
         using var key = ECDsa.Create();
-        var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256);
+        var request = new CertificateRequest($"CN={IPAddress.Loopback}", key, HashAlgorithmName.SHA256);
         var names = new SubjectAlternativeNameBuilder();
         names.AddIpAddress(IPAddress.Loopback);
         request.CertificateExtensions.Add(names.Build());
